The barge line and the tow line are drawn as two separate curves, and nothing shows which tow point belongs to which barge position. Around bends the tow lags, so the pairing cannot be judged by eye, and that is where it matters most. Users should be able to have straight links drawn between a barge position and its trailing tow point, at an adjustable spacing counted in barge points. The first and last positions should always be linked once links are on. Links should be off by default, so the current lines look as they do today.

DrawGL reads the "Lay distance" slider into offset, derives bargeLine and then towLine from it, and draws the first in green and the second in yellow with a stipple. Each goes to DrawPolyline as one whole curve. The relation between them, that a given tow point trails a given barge point, exists while the tow line is calculated and is lost once the two lists are drawn. A viewer sees two curves and has to guess how they pair up.

The pairing is available cheaply. The tow loop runs over every index of bargeline, takes next from that index, moves start to laydistance from it and adds the result once. So the tow point at index i belongs to the barge point at index i, and a link is just those two points. The loop's comment explains the lag but not that the indices match. Once something depends on that, the comment should say so, because a later change that skips or thins points there would leave the tow line shorter than the barge line, and reading it at the last barge index would throw.

I considered rebuilding the links from geometry, for instance by searching the tow line for the point at lay distance from a barge point. That is more work and can be ambiguous on a tight bend, where several tow points may lie at about the same distance. Having the tow calculation return pairs would also work, but it would disturb a method whose result is already drawn directly. A separate helper that reads the two finished lists leaves both lines exactly as they are.

The spacing comes from a second slider, "Tow link spacing", requested with the same call form as the lay distance, with a range of 0 to 1000 and a default of 0. Zero means no links, so a user who never touches it sees the same two lines, apart from a new slider probably appearing beside the existing one. The unit is barge points, not a length, because the points are what the lists share. I cast the value to int, so a fractional setting such as 2.9 acts as 2, and anything below 1 leaves the links off.

Some numbers make this concrete. With a lay distance of 50, a barge point at (60,0) and start at (10,0), the loop gives the tow point (10,0); the next barge point at (70,0) gives (20,0). Today those four points only contribute to two overlapping curves. With a spacing of 1 they also give the links (60,0) to (10,0) and (70,0) to (20,0), each 50 long. On a straight run the links lie along the lines and add little; on a bend they cut across and show the tow direction.

The end of the line needs care. With 250 barge points and a spacing of 100, stepping alone reaches indices 0, 100 and 200 and leaves the final position unlinked, although that is a position a user probably wants to see. So the last index is linked as well, giving 0, 100, 200 and 249. With 201 points the stepping already lands on index 200, and the remainder check keeps that link from being drawn twice. The tow line can be empty while the barge line still holds a single point, so the helper returns no links when towline is empty, before it indexes anything.

For drawing, I put the links between the green barge line and the switch to yellow. At that point the stipple for the tow line is not yet on, so this code adds none to the links, and the yellow line is drawn after them. They get gray so they are not mistaken for either curve, and the tow line still sets its own colour right afterwards. Each link goes through DrawPolyline with the same 100d argument as the others. A spacing of 1 on a long runline means one call per barge point on each draw, which may be slow, but it is the user's choice and the default costs nothing.

A test should pin the helper rather than the drawing: spacing 0 gives no links, an empty tow line gives none, 250 points at 100 give four links ending at index 249, and 201 points at 100 give three. It should also check that each link holds the barge point first and the tow point of the same index second.

@@ -2,6 +2,8 @@
  * Derives two polylines from the current runline and draws them. The runline is sampled into
  * points, and each point is pushed ahead along its incoming segment by the "Lay distance" slider
  * value to form the barge line. A tow line then trails the barge line at that same distance.
+ * The "Tow link spacing" slider adds straight links between barge points and their tow points; at
+ * its default of 0 no links are drawn.
  * DrawGL repeats these steps on each draw.
  */
 using Alvetro.Common.MGeometry;
@@ -28,11 +30,20 @@
             List<EVector3D> bargeLine = calculateBargeLine(lineVertices, offset);
             List<EVector3D> towLine = calculateTowLine(Glp, bargeLine, offset);
 
+            // Spacing is counted in barge points, 0 turns the links off.
+            int linkStep = (int)GlobalSingleton.DataModel.getSliderValue("Tow link spacing", 0, 1000, 0, true);
+            List<List<EVector3D>> towLinks = calculateTowLinks(bargeLine, towLine, linkStep);
+
             // Saves the colour and enable state so the colours and stipple do not affect later
             // drawing, and PopAttributes restores it.
             PushAttributes(new AttributeMask[] { AttributeMask.CurrentBit, AttributeMask.EnableBit });
             glColor(System.Drawing.Color.Green);
             Glp.DrawPolyline(bargeLine, 100d);
+
+            // Drawn before the stipple is switched on, so the links stay solid.
+            glColor(System.Drawing.Color.Gray);
+            foreach (var link in towLinks)
+                Glp.DrawPolyline(link, 100d);
 
             glColor(System.Drawing.Color.Yellow);
             LineStrippleAAAA();
@@ -81,13 +92,39 @@
             {
                 var next = bargeline[i];
                // Each tow point sits laydistance from its barge point, toward the previous tow
-               // point, so the tow line lags around bends.
+               // point, so the tow line lags around bends. Every barge point gives exactly one tow
+               // point at the same index, which calculateTowLinks relies on.
                start =  ((start - next).normalize() * laydistance) + next;
 
                 result.Add(start);
                 
 
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs barge points with the tow points that trail them
+        /// </summary>
+        /// <param name="bargeline">Barge line points</param>
+        /// <param name="towline">Tow line points with the same indices, or empty</param>
+        /// <param name="step">Barge points from one link to the next, below 1 gives no links</param>
+        /// <returns>One two-point line per link, barge point first</returns>
+        private static List<List<EVector3D>> calculateTowLinks(List<EVector3D> bargeline, List<EVector3D> towline, int step)
+        {
+            var result = new List<List<EVector3D>>();
+            // A single barge point has no tow line, so there is nothing to link.
+            if (step < 1 || towline.Count == 0)
+                return result;
+
+            for (int i = 0; i < bargeline.Count; i += step)
+                result.Add(new List<EVector3D> { bargeline[i], towline[i] });
+
+            // Link the last position too when the steps do not land on it.
+            int last = bargeline.Count - 1;
+            if (last % step != 0)
+                result.Add(new List<EVector3D> { bargeline[last], towline[last] });
+
             return result;
         }
 
